Timers in the game-logic commands can only be started, restarted, removed or read. A state often needs to hold its countdown while something else happens, such as a locked player, a reaction animation or another object's move, and then carry on from where it stopped. Today the elapsed time keeps growing through those pauses. Scripts can only restart the timer, which loses progress, or keep their own bookkeeping. Timers should be able to pause and resume, one at a time or all at once for the object, and report whether they are paused. Existing add, reset and read behaviour stays as it is.

Each timer is stored today as one float in a Dictionary<string, float>. That float is the Time.time at which the timer was added or last reset. Get_Timer_Value returns Time.time minus that start value. Nothing else is recorded, so a timer is always running. The only way to change its reading is to overwrite the start with Reset_Timer or Add_Timer.

That fits the door guard state, which probably uses it like this: it adds a timer, resets it, and compares Get_Timer_Value against thresholds of 0.8f and 5.0f. The same states also lock the player, play attack animations with completion callbacks and move another object to a waypoint. A script that wants its 5-second window to ignore the seconds spent in such an interlude has no clean option. It can restart the timer and lose the progress made so far. It can store extra floats with Set_Variable and do the arithmetic by hand, which is repetitive and easy to get wrong. Freezing the whole game with Time.timeScale does stop Time.time, but it also stops every animation and every other object. That is not "hold this one countdown".

So the missing piece is a paused state per timer. A single float cannot express "paused at t". The stored value has to become a small record: the start time, whether the timer is paused, and the Time.time at which it was paused. I will make that a private nested class, TimerState, and change the dictionary to Dictionary<string, TimerState>. The dictionary is private and only the timer region touches it, so no other part of the class or any caller sees the change of value type.

Some alternatives suggest themselves and I reject them. One is a second dictionary of pause times next to the existing float dictionary. That keeps two collections that must stay in step on every Add, Remove and Reset, and Remove_Timer would have to remember both. Another is to keep accumulated elapsed time and add Time.deltaTime each frame. Commands is a plain class with no Update, so nothing would drive it. It would also change the reading semantics from "difference of Time.time values" to a sum of frame deltas. A record with start and pause time keeps the existing subtraction model exactly.

The arithmetic inside TimerState stays simple. Elapsed(now) returns (paused ? pausedAt : now) - start. While paused, the reading is frozen at the moment of pausing. Resume(now) shifts start forward by now - pausedAt and clears the flag, so the paused interval simply disappears from the reading. I prefer this to storing an accumulated pause duration, because a running timer then stays literally "Time.time minus start", as it is today.

Take an example. A timer is added at Time.time 12.5. Read at 15.0, the current lines give 2.5 and the new lines also give 2.5, because the timer is running and Elapsed returns 15.0 - 12.5. Now suppose the script pauses it at 14.0 and reads it at 20.0. The current code has no pause and would report 7.5. The new code reports 14.0 - 12.5 = 1.5. Resuming at 20.0 moves start to 12.5 + (20.0 - 14.0) = 18.5, and a read at 21.0 then gives 2.5. That is 1.5 seconds before the pause plus 1.0 after it.

Pausing twice must not move pausedAt, or the second call would silently add the gap between the two calls back into the timer. Pause is therefore a no-op when already paused. Resume is a no-op when the timer is running, since shifting start by a stale pausedAt would corrupt the reading. Calling either twice is then harmless, which matters for FSM states that may run their enter logic more than once.

I also need to decide what Add_Timer and Reset_Timer do to a paused timer. Both store the current Time.time today, and the comment says adding an existing name restarts it. I keep that meaning literally. Both replace the entry with a fresh TimerState started at Time.time in the running state. A reset therefore also clears a pause. That is the least surprising reading of "restart", and it keeps the door guard's Add_Timer-then-Reset_Timer sequence giving exactly what it gives now. I will update the summary on Add_Timer to say the timer starts running and any pause is cleared, since "store the current Time.time" is no longer literally how it works. Remove_Timer needs no change: removing a key drops its TimerState, whether paused or not.

Missing names keep their current behaviour. Get_Timer_Value indexes timers[Name] and throws KeyNotFoundException for a name that was never added, and its comment says so. The new Pause_Timer, Resume_Timer and Is_Timer_Paused index the dictionary the same way, so they throw KeyNotFoundException too. Quietly ignoring an unknown name would hide typos in timer names, which are plain strings shared between calls. I will extend the Get_Timer_Value comment to describe the frozen reading while paused, keep its 12.5/15.0 example, and state that the pause methods share the missing-name rule.

Besides the per-name calls, a state that hands control to an interlude often has more than one timer running on the same object. So I add Pause_All_Timers and Resume_All_Timers. They iterate timers.Values and call Pause or Resume on each record. Because TimerState is a reference type, this mutates the records and never the dictionary. Enumerating while doing so is therefore safe, with no need to copy keys first. Since each record ignores redundant calls, a timer paused individually earlier keeps its original pausedAt when Pause_All_Timers runs. Resume_All_Timers resumes every paused timer, including ones paused individually. That is the documented meaning of "all", and I will say so in the comment.

Is_Timer_Paused exists so scripts can branch without keeping their own flag, for example to avoid resuming a timer that another part of the state deliberately holds. It reads the Paused property of the record. The record's fields stay private, and only the constructor, Elapsed, Pause, Resume and Paused are exposed to the enclosing class.

The code stays in the file's style: Name parameters with capital letters, underscored command names grouped in the Timer region, summary comments in the same tone, braces on their own lines, four-space indentation. The nested class goes at the bottom of Commands so the command regions stay first, which is where a script author looks. No new imports are needed. Dictionary already comes from System.Collections.Generic, and Time from UnityEngine.

Tests should pin the following. Add then read gives Time.time minus the start, unchanged. A read while paused stays constant as Time.time advances. Pause, resume and read give the pre-pause elapsed time plus the time since resuming; the 12.5/14.0/20.0/21.0 case gives 1.5 while paused and 2.5 afterwards. A double Pause does not shift the reading, and Resume on a running timer does nothing. Reset_Timer on a paused timer yields a running timer at zero. Pause_All_Timers followed by Resume_All_Timers shifts every timer by the same paused interval. Unknown names throw KeyNotFoundException from every timer command that reads an entry. The existing door-guard flow of Add, Reset and threshold reads must produce the same values as before, since none of those calls change meaning.

@@ -8,7 +8,7 @@
     private GameObject gameObject;
     private Brain brain;
     private AnimationController animation;
-    private Dictionary<string, float> timers = new Dictionary<string, float>();
+    private Dictionary<string, TimerState> timers = new Dictionary<string, TimerState>();
     private Dictionary<string, object> variables = new Dictionary<string, object>();
     /// <summary>
     /// Brain and AnimationController are looked up once here. If the GameObject lacks either one,
@@ -102,12 +102,12 @@
 
     #region Timer
     /// <summary>
-    /// Add_Timer and Reset_Timer both store the current Time.time, so adding a name that already
-    /// exists restarts it.
+    /// Add_Timer and Reset_Timer both start the timer from the current Time.time in the running
+    /// state, so adding a name that already exists restarts it and clears any pause.
     /// </summary>
     public void Add_Timer(string Name)
     {
-        timers[Name] = Time.time;
+        timers[Name] = new TimerState(Time.time);
     }
 
     public void Remove_Timer(string Name)
@@ -117,17 +117,62 @@
 
     public void Reset_Timer(string Name)
     {
-        timers[Name] = Time.time;
-    }
-
-    /// <summary>
-    /// Returns game-time seconds since the timer was added or reset. For example, a timer started
-    /// at 12.5 read at Time.time 15.0 gives 2.5. A name that was never added throws
-    /// KeyNotFoundException.
+        timers[Name] = new TimerState(Time.time);
+    }
+
+    /// <summary>
+    /// Returns game-time seconds since the timer was added or reset, not counting time spent paused.
+    /// For example, a timer started at 12.5 read at Time.time 15.0 gives 2.5; if it was paused at
+    /// 14.0 the reading stays 1.5 until it is resumed. A name that was never added throws
+    /// KeyNotFoundException, as do the pause and resume commands below.
     /// </summary>
     public float Get_Timer_Value(string Name)
     {
-        return Time.time - timers[Name];
+        return timers[Name].Elapsed(Time.time);
+    }
+
+    /// <summary>
+    /// Freezes the timer at its current value. Pausing a timer that is already paused does nothing.
+    /// </summary>
+    public void Pause_Timer(string Name)
+    {
+        timers[Name].Pause(Time.time);
+    }
+
+    /// <summary>
+    /// Lets a paused timer run again from the value it had when paused. Resuming a running timer
+    /// does nothing.
+    /// </summary>
+    public void Resume_Timer(string Name)
+    {
+        timers[Name].Resume(Time.time);
+    }
+
+    public bool Is_Timer_Paused(string Name)
+    {
+        return timers[Name].Paused;
+    }
+
+    /// <summary>
+    /// Pauses every timer of this object. Timers that are already paused keep their pause time.
+    /// </summary>
+    public void Pause_All_Timers()
+    {
+        foreach (TimerState timer in timers.Values)
+        {
+            timer.Pause(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused timer of this object, including timers paused one by one.
+    /// </summary>
+    public void Resume_All_Timers()
+    {
+        foreach (TimerState timer in timers.Values)
+        {
+            timer.Resume(Time.time);
+        }
     }
     #endregion
 
@@ -150,5 +195,51 @@
         return default(T);
     }
     #endregion
+
+    /// <summary>
+    /// Start time of a timer plus its pause state. While paused the reading is frozen at the pause
+    /// time; resuming moves the start forward by the paused interval.
+    /// </summary>
+    private class TimerState
+    {
+        private float start;
+        private float pausedAt;
+        private bool paused;
+
+        public TimerState(float Now)
+        {
+            start = Now;
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        public float Elapsed(float Now)
+        {
+            return (paused ? pausedAt : Now) - start;
+        }
+
+        public void Pause(float Now)
+        {
+            if (paused)
+            {
+                return;
+            }
+            pausedAt = Now;
+            paused = true;
+        }
+
+        public void Resume(float Now)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            start += Now - pausedAt;
+            paused = false;
+        }
+    }
    
 }
